A sound source puts no bound on how many players it hands out. A short effect triggered many times in quick succession keeps getting a new player per call, and they pile up on the source. I want to be able to set, per source, the most players it may have at once. At that limit, asking for another should give null, as it does when no player can be made, and callers should be able to ask whether the limit is the reason. Sources stay unlimited unless told otherwise; zero or a negative number means no limit. Lowering the limit must not stop players that already exist.

CreatePlayer goes straight to CreatePlayerRaw today. Nothing looks at how many players the source already has, even though the number is at hand: GetPlayerCount returns players.Count. The doc comment says the method creates a player and keeps track of it, so the source is the one object that knows both when a player is requested and how many it is holding. That makes it the natural owner of a limit. A caller could compare GetPlayerCount with its own number before each call, but every caller would have to repeat that and agree on the number.

The setting belongs next to Volume and Pan, as another per-source property with a protected field behind it. I make it virtual because it sits among the virtual members and a derived source may want to fix or compute its own limit. For that reason the check reads the MaxPlayers property and not the field, so an override is respected. An int field starts at zero in C#, so letting zero mean "no limit" gives every existing source its present behaviour without any initialisation. The Pan setter clamps what it is given instead of throwing, and I follow that style: a negative limit becomes zero.

The main design question is what happens at the limit. One option is to release the oldest player to make room. I decide against it, because somebody may still hold that player and be fading or pausing it, and having it die because of an unrelated request would be surprising. Refusing is milder and fits the method as it stands: the comment after the CreatePlayerRaw call already says that a null player means none could be created and that it is returned without being tracked. Null is therefore an outcome the method already has, and the limit adds one more cause for it.

Since null now has two causes, a caller that cares should be able to tell them apart. IsPlayerLimitReached answers that, and CreatePlayer uses the same method, so the answer and the refusal cannot drift apart. I write it as a method because its neighbour GetPlayerCount is one. The check comes before CreatePlayerRaw, since building a player probably acquires some playback resource, and creating one only to throw it away would be wasteful and would need a clean-up path.

Take a source with a limit of 2 that already holds two players. Under the present lines a third CreatePlayer call reaches CreatePlayerRaw regardless, and if that succeeds the source ends up with three. Under the new lines 2 >= 2 holds, the call returns null, CreatePlayerRaw is not run and the count stays at 2. With the limit left at 0, the first half of the condition is false and the call proceeds exactly as now. Setting the limit to -5 stores 0, so that source is unlimited as well.

Lowering the limit needs care. If a source has three players and the limit is set to 1, the setter touches no player; it only stores the number. The comparison has to be "at least" and not "equal", because 3 == 1 would be false and would let a fourth player through. With >=, new requests are refused until the count falls below 1. The count drops only as players leave the list, which probably happens when they are disposed. A player that has finished but was never released therefore probably still takes up a place, so the limit is on players held, not on players currently audible.

On the calling side, AudioPlayer.cs calls theSound.CreatePlayer() and keeps the result in a local. Whether it tests that result for null has to be checked before anyone sets a limit on a source played that way. Until a limit is set, that call gets what it gets today, so the risk is confined to sources that opt in.

A test needs a small derived source whose CreatePlayerRaw returns a real player and counts its calls. It should pin down that the default never refuses, that a limit of 2 gives two players and then null with no third call to CreatePlayerRaw, that a negative limit reads back as 0, and that lowering the limit leaves the count alone while refusing new requests. It should also confirm that a place becomes free once a player is released.

@@ -12,6 +12,9 @@
         protected float volume;
         protected float pan;
 
+        // The most players kept at once; 0 means there is no limit.
+        protected int maxPlayers;
+
         protected object tag;
 
         protected System.Collections.Generic.List<AudioPlayer> players;
@@ -41,6 +44,20 @@
         }
 
         /// <summary>
+        /// The most players this source keeps at once. 0, the default, means there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit below the current player count releases no player; it only stops new
+        /// ones from being created until the count has dropped below the limit.
+        /// </remarks>
+        public virtual int MaxPlayers
+        {
+            get { return maxPlayers; }
+            // A negative value becomes 0, so it means no limit as well.
+            set { maxPlayers = Math.Max(value, 0); }
+        }
+
+        /// <summary>
         /// The base source has no content: its length is zero and it is never valid, so derived
         /// sources override these.
         /// </summary>
@@ -60,6 +77,17 @@
         /// Gets the number of players created from this source instance.
         /// </summary>
         public int GetPlayerCount() { return players.Count; }
+
+        /// <summary>
+        /// Tells whether this source already has as many players as MaxPlayers allows. It is never
+        /// true while there is no limit.
+        /// </summary>
+        public bool IsPlayerLimitReached()
+        {
+            int limit = MaxPlayers;
+            // The count can be above the limit if the limit was lowered after players were created.
+            return limit > 0 && players.Count >= limit;
+        }
 
         /// <summary>
         /// Gets the players created from this source instance.
@@ -93,10 +121,17 @@
         }
 
         /// <summary>
-        /// Creates a player for this source and keeps track of it.
+        /// Creates a player for this source and keeps track of it. Returns null if none could be
+        /// created or if the player limit is reached.
         /// </summary>
         public AudioPlayer CreatePlayer()
         {
+            // The limit is checked first, so no player is built only to be thrown away.
+            if (IsPlayerLimitReached())
+            {
+                return null;
+            }
+
             AudioPlayer player = CreatePlayerRaw();
             // A null player means none could be created; it is returned without being tracked.
             if (player != null)
